The data texture ring has a fixed capacity: the texel count is decided once in the constructor, and nothing afterwards can enlarge it. When the data a caller wants to upload grows past Size, the array no longer fits any texture in the ring. The only way out is to dispose the object and build a new one, which loses the position in the ring and any parameter bindings built around it. Flipping to the next texture should also be able to take the amount of data needed. The ring should then grow every texture to fit, and tell the caller to re-upload.

Today the constructor does all the sizing work inline. It rounds the requested size up to a power of two with a minimum of 2. It caps the width at 2048 and derives the height. It then fills the textures array with numberTextures textures of that shape. After that, the only things that change are index, through Flip, the Refresh flag, and the slots that Dispose sets to null. Size reads the current texture's Width times Height, so it is frozen at whatever the constructor chose. A caller whose data count ends up above that number has no way to make the ring bigger. Handing a larger array to SetData on a texture of that size would fail. Dropping the extra entries silently would be worse.

The program already expects a flip that carries a size. One test calls Flip(dataSize) on a ring after flipping it, and that call only makes sense if Flip can take the amount of data about to be written. So the natural shape is a second Flip overload taking an int. It first does what the plain Flip does, advancing and wrapping index. Then it checks whether the requested size exceeds Size. If it does, it rebuilds the ring large enough. The parameterless Flip stays exactly as it is, so the laser particle system and every other current caller behave the same.

To rebuild, the class has to remember what it was constructed with: the GraphicsDevice and the SurfaceFormat. Both go into private fields set at the top of the constructor. The numberTextures count does not need its own field, because the textures array already carries it as TextureNum, and the array itself is kept; only its elements are replaced.

The rounding and texture creation move into one private method that both the constructor and the new overload call. This keeps the rounding rule in a single place, so a grown ring gets exactly the same dimensions a freshly constructed ring of that size would get. I keep the rounding loop and the width and height arithmetic unchanged while moving them, so construction produces the same textures as before. The helper disposes any texture already sitting in a slot before replacing it, so growing does not leak GPU memory. During construction every slot is still null, so that branch is skipped there.

I considered growing only the current texture, since that is the one about to be written. That breaks the class's own contract that the ring holds equal-sized textures. Size reads whichever texture is current, so it would start jumping as the ring flips. A caller that re-uploads to every texture when Refresh is set would also push an array sized for one texture into smaller ones. For the same reason I rebuild all textures at once rather than lazily as each comes around. Growth only ever goes up. If the requested size is at or below Size, nothing is recreated. That avoids churning GPU allocations when the data count wobbles around a power-of-two boundary.

After a rebuild the new textures hold no data, and the caller's array is the wrong length. So the overload sets Refresh to true. That is the same signal the constructor already gives. The laser system already treats it as "upload to every texture in the ring, then clear the flag". A caller that starts using the sized flip will probably also have to reallocate its array from Size when it sees Refresh. That is a matter for those callers, and it probably still has to be checked wherever the overload gets adopted.

Some examples, following the existing rounding. A ring built with size 16 and three textures gets 16x1 textures, so Size is 16. Flip(100) today does not exist. With the overload, 100 exceeds 16, so the rounding gives 128 and all three textures become 128x1. Size becomes 128 and Refresh is true. A later Flip(5000) exceeds 128, rounds to 8192 and produces 2048x4 textures, since the width is capped at 2048. A following Flip(10) only advances index and leaves the textures and Refresh alone. Flip(128) on a ring whose Size is already 128 also does nothing beyond advancing, because the comparison is strictly greater-than.

The order inside the overload matters a little. Advancing first means that after growth, index points at the slot the caller is about to write. That matches what the plain Flip promises. Since every texture is replaced, the position does not affect which textures are valid, and the ring's length never changes, so the wrap logic stays correct. A zero or negative size never exceeds Size, which is at least 2, so it behaves like a plain flip.

The header comment currently says Refresh is true after construction and describes Size only as the texel count callers use to size their arrays. Both statements become incomplete, so I extend the comment to say that flipping with a larger size grows every texture and sets Refresh again. The new overload gets a summary comment describing the grow-only behaviour. The helper gets a short one saying it disposes and recreates the whole ring.

A test should pin down several things. Flip with a size above Size changes Width, Height and Size to the rounded values, for example 16 growing to 128x1. It replaces every texture, so stepping through TextureNum flips shows the same dimensions on each. It sets Refresh. Flip with a size at or below Size keeps the same texture instances, so Assert.Same on a stored reference still holds, and leaves Refresh as the caller last set it. It also advances index just like the parameterless Flip, so the wrap-around after TextureNum flips still returns to the first texture.

@@ -2,7 +2,8 @@
  * Holds a ring of equal-sized textures used to pass a flat data array to a shader. Texture is the
  * current one and Flip moves to the next, so callers can write to a different texture than the one
  * bound before. Size is the texel count callers use to size their arrays, and Refresh is a flag
- * the caller sets and clears, true after construction.
+ * the caller sets and clears, true after construction. Flipping with a data size larger than Size
+ * grows every texture in the ring to fit and sets Refresh again, so callers resize and re-upload.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         private Texture2D[] textures;
         private int index;
+        private GraphicsDevice graphicsDevice;
+        private SurfaceFormat format;
 
         public Texture2D Texture
         {
@@ -45,22 +48,11 @@
         /// </summary>
         public ShaderDataTexture2D(GraphicsDevice graphicsDevice, int size, SurfaceFormat format, int numberTextures)
         {
-            int calcSize = 1;
-            while ((float)size / calcSize > 2f)
-            {
-                calcSize *= 2;
-            }
-            calcSize *= 2;
-            size = calcSize;
-
-            int width = Math.Min(size, 2048);
-            int height = (int)Math.Ceiling((float)size / width);
+            this.graphicsDevice = graphicsDevice;
+            this.format = format;
 
             textures = new Texture2D[numberTextures];
-            for (int i = 0; i < textures.Length; i++)
-            {
-                textures[i] = new Texture2D(graphicsDevice, width, height, false, format);
-            }
+            CreateTextures(size);
 
             Refresh = true;
         }
@@ -83,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next texture and, if size is larger than Size, recreates every texture in
+        /// the ring with size rounded as in the constructor and sets Refresh, so callers resize their
+        /// arrays and upload to all textures again. Textures never shrink.
+        /// </summary>
+        public void Flip(int size)
+        {
+            Flip();
+            if (size > Size)
+            {
+                CreateTextures(size);
+                Refresh = true;
+            }
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < textures.Length; i++)
@@ -94,5 +101,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes any existing textures and creates every texture in the ring at size rounded up
+        /// to a power of two, with the width capped at 2048.
+        /// </summary>
+        private void CreateTextures(int size)
+        {
+            int calcSize = 1;
+            while ((float)size / calcSize > 2f)
+            {
+                calcSize *= 2;
+            }
+            calcSize *= 2;
+            size = calcSize;
+
+            int width = Math.Min(size, 2048);
+            int height = (int)Math.Ceiling((float)size / width);
+
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] != null)
+                {
+                    textures[i].Dispose();
+                }
+                textures[i] = new Texture2D(graphicsDevice, width, height, false, format);
+            }
+        }
     }
 }
